The entries of the main menu can be reached from the keyboard only by tabbing, and once one has focus the only key that does anything is Enter. People who work without a mouse expect to walk through a menu like this with the arrow keys. Releasing the up or down arrow on a focused entry should move focus to the neighbouring entry, wrapping round at either end, and Home and End should go to the first and last entry. Key combinations with a modifier should not move focus. Enter, clicking and the existing tab order must keep working as they do now.

Each menu entry is a div with the button role, a tab index, a click handler and an onkeyup handler. The key handler is CheckForEnter, which compares args.Code with "Enter" and navigates to the entry's target. Every other code falls through and nothing happens, so an arrow key on a focused entry never moves the focus. Tab is the only way along the menu from the keyboard.

The cause is simple: the handler knows the target of its own entry but nothing about the entries around it, and the page holds no handle on the elements it renders. Moving focus needs two things, a reference to each entry's element and an order to put those references in. Blazor supplies the first through AddElementReferenceCapture on the render tree builder, and FocusAsync on the captured ElementReference does the actual move without any script of our own.

For the order, I want something that cannot drift from what is on screen. A separate array of targets would work, but it would repeat the menu and have to be kept in step whenever an entry is added. AddNavItem already receives an outer sequence number, and those numbers are fixed literals that rise in document order, for instance 31 for systeminformation and 33 for systemTests. Keying a SortedList by that number gives the visual order for free, and the calls to AddNavItem stay as they are. It does give the numbers a second meaning, so I note that in the comment beside the calls.

SortedList suits this better than a plain dictionary because it offers both IndexOfKey and access to Values by position. The handler turns its own sequence number into an index, works out the next index and focuses that entry. Gaps between the numbers do not matter, since only their order counts.

Take systeminformation focused and the down arrow released. Today args.Code is "ArrowDown", the comparison with "Enter" fails, and focus stays put. With the new handler, IndexOfKey(31) is 0, the next index is 1, and the entry registered under 33, systemTests, gets the focus. With the up arrow on systeminformation the index becomes Count - 1, which is the last entry, where today again nothing happens. Enter on the same entry navigates to systeminformation both before and after.

Wrapping uses the remainder operator, with Count added before subtracting one so the up case never goes negative. The list cannot be empty when this runs, because the key event comes from an entry whose reference was captured when it was rendered, so neither the division nor the index lookup is at risk. Home and End map directly to 0 and Count - 1. I leave the left and right arrows out: their natural meaning flips in right-to-left languages, and up and down already cover a menu that reads in one sequence.

I keep the Enter check first and independent of modifiers, since the present code navigates on Enter whatever else is held and that should not change. The modifier test comes after it, so Alt, Ctrl, Shift or Meta together with an arrow, Home or End leaves the focus alone. Such combinations usually belong to the browser or the operating system. Comparing args.Code stays consistent with the existing check, which means numpad keys acting as arrows are not picked up, just as the numpad's Enter is not today.

I stay on onkeyup rather than switching to key down. Moving Enter to key down would change when navigation fires, and splitting the keys across two events would add a second handler for little gain. The consequence is that holding an arrow moves one step on release instead of running through the menu, and the browser may still scroll on key down if the page overflows. Suppressing the default on key down for the whole element would also stop Tab, so I accept that.

The handler has to become asynchronous because FocusAsync must be awaited, so it returns a Task and gets a name that fits its wider job. The event callback factory accepts a lambda returning a Task, so the registration keeps its shape. The reference capture must come after the attributes and before the content, so it takes inner number 8 and the three content frames move to 9, 10 and 11; the summary of AddNavItem that speaks of 0 to 10 has to follow. I import the collections and tasks namespaces explicitly.

A component test should pin down that Enter still navigates to the entry's target and that an unrelated key does nothing. It should then check a step down from the first entry, a step up from the first to the last, a step down from the last to the first, Home and End, and that Alt with an arrow makes no focus call. Checking one pair in the middle as well would catch a mistake in the ordering. Tab order needs no new case, since the tabindex attribute is passed through exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZALRIRA.LegacySkin.Shared;
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLocalizer;
@@ -54,6 +56,12 @@
         private string title = "IXVEVO PC Hardware Diagnostics ";
         private readonly string copyright = "Copyright 2024 IXVEVO Development Company, L.P.";
 
+        /// <summary>
+        /// The rendered menu entries, keyed by the outer sequence number given to AddNavItem. Those
+        /// numbers rise in document order, so the sorted positions match the order on screen.
+        /// </summary>
+        private readonly SortedList<int, ElementReference> navItems = new SortedList<int, ElementReference>();
+
         protected override void OnInitialized()
         {
             // Paired with the unsubscribe in Dispose; every preference property change re-renders
@@ -98,15 +106,44 @@
         }
 
         /// <summary>
-        /// Compares the physical key code, so only the main Enter key triggers navigation and every
-        /// other key is ignored.
-        /// </summary>
-        private void CheckForEnter(KeyboardEventArgs args, string target)
+        /// Compares the physical key code. The main Enter key triggers navigation, the up and down
+        /// arrows, Home and End move the focus within the menu, and every other key is ignored.
+        /// </summary>
+        private async Task HandleNavItemKey(KeyboardEventArgs args, string target, int sequence)
         {
             if (args.Code == "Enter")
             {
                 NavigationManager.NavigateTo(target);
-            }
+                return;
+            }
+
+            // Combinations such as Alt with an arrow are left to the browser or the system.
+            if (args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey) return;
+
+            int current = navItems.IndexOfKey(sequence);
+            int next;
+
+            switch (args.Code)
+            {
+                case "ArrowDown":
+                    // The last entry wraps round to the first.
+                    next = (current + 1) % navItems.Count;
+                    break;
+                case "ArrowUp":
+                    // Adding the count keeps the value from going negative on the first entry.
+                    next = (current + navItems.Count - 1) % navItems.Count;
+                    break;
+                case "Home":
+                    next = 0;
+                    break;
+                case "End":
+                    next = navItems.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            await navItems.Values[next].FocusAsync();
         }
 
         private void HandlePreferenceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -185,7 +222,8 @@
             builder.AddAttribute(29, ScopeAttribute, true);
             builder.AddMarkupContent(30, "\r\n                ");
             // Each item takes one odd outer sequence number, because AddNavItem opens a region
-            // with its own inner numbering.
+            // with its own inner numbering. The outer numbers also set the order in which the arrow
+            // keys visit the items, so they have to keep rising down the menu.
             AddNavItem(builder, 31, null, "systeminformation", "1", Localizer.SystemInformation);
             builder.AddMarkupContent(32, "\r\n                ");
             AddNavItem(builder, 33, null, "systemTests", "2", Localizer.SystemTests);
@@ -265,7 +303,7 @@
         }
 
         /// <summary>
-        /// Wraps one menu entry in a region so its inner sequence numbers 0 to 10 cannot collide
+        /// Wraps one menu entry in a region so its inner sequence numbers 0 to 11 cannot collide
         /// with the caller's numbers. Leaving out sequence 1 when id is null is allowed because
         /// sequence numbers only have to rise.
         /// </summary>
@@ -281,13 +319,15 @@
             builder.AddAttribute(3, "role", "button");
             // The lambdas capture this item's target, so each entry navigates to its own route
             // whether it is activated by the Enter key or by a click.
-            builder.AddAttribute(4, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => CheckForEnter(e, target)));
+            builder.AddAttribute(4, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleNavItemKey(e, target, sequence)));
             builder.AddAttribute(5, "tabindex", tabIndex);
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(target)));
             builder.AddAttribute(7, ScopeAttribute, true);
-            builder.AddMarkupContent(8, "\r\n                    ");
-            builder.AddContent(9, text);
-            builder.AddMarkupContent(10, "\r\n                ");
+            // Has to follow the attributes and precede the content.
+            builder.AddElementReferenceCapture(8, reference => navItems[sequence] = reference);
+            builder.AddMarkupContent(9, "\r\n                    ");
+            builder.AddContent(10, text);
+            builder.AddMarkupContent(11, "\r\n                ");
             builder.CloseElement();
             builder.CloseRegion();
         }
